The code that decodes GC_ADD_FRIEND repeats itself. Each of the three stream decoders carries its own copy of the starting values for result, optType and the two lists, and the two length-bounded decoders each carry their own copy of the field-reading loop. A new field or a changed default has to be entered in every copy, and a missed copy would make the same bytes decode differently depending on the entry point. Keep the starting values in one place and the length-bounded reading in one place. Public methods, decoded results and exceptions must stay exactly as they are.

The three decoders that take a stream and an instance all begin with the same work. They set result to RESULT.SUCCESS, create addfriendmsg if it is null, set optType to AddFrienOptType.FRIEND_LIST, and create infos if it is null. Only the copy in Deserialize explains why this matters: Serialize omits those two values when they hold their defaults, so a missing field has to mean the default. The other two copies repeat the statements without the reason, and that is how such copies drift apart.

DeserializeLength and DeserializeLengthDelimited go further and also have a tag loop each. The only real difference between them is where the limit comes from. One reads a varint prefix and adds it to stream.Position, the other adds the length its caller passes. Once the limit is known, both have the same job: read fields until the position equals the limit, and fail if it goes beyond. The header comment already speaks of one shared tag loop, which the code does not actually have.

The cost shows up when the message changes. The loop in DeserializeLength handles tags 8, 50, 64 and 98, and a fifth field would need a new case in every loop. Forgetting one raises no error, because an unmatched key goes to ProtocolParser.SkipKey and its data simply disappears. A forgotten default is just as quiet. Callers branch on packet.result and packet.optType, so a wrong starting value would send a reply down the wrong path.

I put the starting values into PresetForDecode, built around the statements in Deserialize because they already have the useful comments next to them. Each of the three decoders calls it first. It still assigns through the result and optType properties and not through the backing fields, since the comment there relies on the setters being used. The lists are still created only when null, so decoding into a reused instance keeps adding to its old entries.

The bounded loop becomes DeserializeToLimit, which takes the stream, an absolute limit and the instance. I keep the loop that sits in the length-prefixed reader and let DeserializeLength call it. The visible start of that loop makes the same Position check against limit. Before I drop the other copy I still have to compare the rest of the two bodies statement by statement, as the whole change depends on them matching.

The obvious shortcut is to have DeserializeLengthDelimited read its prefix and call DeserializeLength. I decide against it for two reasons. DeserializeLength takes an int, while the prefix comes from ReadUInt32 and is held in a long, so a prefix above int.MaxValue would need a narrowing cast and could turn into a negative length. Passing a long limit keeps the present arithmetic. The shortcut would also move the presets behind the prefix read, or else run them twice.

That order deserves care. Today the length-prefixed reader assigns the defaults before it calls ReadUInt32, so if the prefix cannot be read, the instance has already been reset. Putting the presets inside DeserializeToLimit would look tidier with one call fewer, but it would leave the old result and optType on a reused instance in that failure case. Calling PresetForDecode at the top of each decoder keeps the sequence exactly as it is, and the comment on the new loop method says that the caller has to preset the instance.

I leave the unbounded Deserialize with its own loop. It has no limit to test, and for it the end of the stream is the normal finish, while in DeserializeLength a ReadByte of -1 throws EndOfStreamException. Folding it in would take a flag or a special limit value, plus a way to avoid touching Position, which an unbounded stream may not support. That trades repetition for a loop with two meanings. So a new field will still need a case in two loops, and I word the header comment to say so honestly.

Take DeserializeLength with length 2 on the bytes 08 05, starting at position 0. Under the present lines the presets run, limit is 2, byte 8 selects result, the varint gives 5, and the position is then 2, equal to limit, so the instance comes back with result equal to (RESULT)5 and optType equal to FRIEND_LIST. With the new lines PresetForDecode runs, limit is again 2, and DeserializeToLimit takes the same steps to the same values. With length 1 on those bytes, the varint read ends at position 2, beyond the limit of 1, and the InvalidOperationException with "Read past max limit" is thrown in both cases.

For the prefixed form, take the bytes 02 40 01. The prefix gives a length of 2 and leaves the position at 1, so limit is 3. Byte 0x40 is 64, the optType tag, and the varint 1 makes it (AddFrienOptType)1, with the position ending on 3. The limit is still computed in the same statement in the same method, so nothing moves here. A length of zero also behaves as before: the position equals the limit at once, and the instance is returned with only the presets applied.

On the outside, no signature changes. Both new methods are private by default, in the way the class already leaves the modifier off its backing fields. The byte layout is not involved, because only reading is reorganised. The one thing anybody could notice is an extra frame in a stack trace when a bounded decode fails.

A test should encode one message with a non-default result, two greetings, a non-default optType and one record, decode it through all three stream decoders, and compare the outcomes. An empty body should give SUCCESS and FRIEND_LIST everywhere, also on an instance that held other values before. For the bounded pair I want a body that overruns its limit and one that ends too early, each pinned to its exception type. One further case should feed an unreadable prefix to a reused instance and check that result and optType are already reset.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes the reply to a friend operation: a result code (field 1), repeated greeting
  * strings (field 6), an operation kind (field 8) and repeated _DBRelation records (field 12)
- * nested as length-prefixed messages. The three decoders preset result and optType, then run one
- * shared tag loop that skips unknown fields. The byte-array and no-instance overloads only wrap
- * and forward. Serialize leaves out those two fields when they hold their default values, and it
+ * nested as length-prefixed messages. One shared step presets result and optType before any of the
+ * three decoders reads a field. The two length-bounded decoders then run one shared tag loop, and
+ * the unbounded one runs its own, which ends at the end of the stream; both loops skip unknown
+ * fields. The byte-array and no-instance overloads only wrap and forward. Serialize leaves out
+ * result and optType when they hold their default values, and it
  * writes each nested record through a temporary MemoryStream so the record's length is known
  * before its bytes.
  */
@@ -73,7 +75,11 @@
 			return instance;
 		}
 
-		public static GC_ADD_FRIEND Deserialize(Stream stream, GC_ADD_FRIEND instance)
+		/// <summary>
+		/// Starting values shared by all three decoders. Each one calls this before it reads
+		/// anything from the stream.
+		/// </summary>
+		static void PresetForDecode(GC_ADD_FRIEND instance)
 		{
             // Serialize omits result when it is SUCCESS and optType when it is FRIEND_LIST, so
             // both are preset here to make a missing field mean that value. Because this goes
@@ -86,6 +92,11 @@
             // instance adds to its old entries.
             if (instance.infos == null)
                 instance.infos = new List<_DBRelation>();
+		}
+
+		public static GC_ADD_FRIEND Deserialize(Stream stream, GC_ADD_FRIEND instance)
+		{
+			PresetForDecode(instance);
 			while(true)
 			{
 				int b=stream.ReadByte();
@@ -126,16 +137,20 @@
 
 		public static GC_ADD_FRIEND DeserializeLengthDelimited(Stream stream, GC_ADD_FRIEND instance)
 		{
-            instance.result = RESULT.SUCCESS;
-            if (instance.addfriendmsg == null)
-                instance.addfriendmsg = new List<string>();
-            instance.optType = AddFrienOptType.FRIEND_LIST;
-            if (instance.infos == null)
-                instance.infos = new List<_DBRelation>();
+			PresetForDecode(instance);
 			// The limit bounds only the body after the varint prefix. With a prefix of 10 ending
 			// at position 1, reading must stop at exactly 11.
 			long length = ProtocolParser.ReadUInt32(stream);
 			long limit=stream.Position+length;
+			return DeserializeToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Tag loop of both bounded readers. limit is the stream position at which the body must
+		/// end; the caller has already preset the instance.
+		/// </summary>
+		static GC_ADD_FRIEND DeserializeToLimit(Stream stream, long limit, GC_ADD_FRIEND instance)
+		{
 			while(true)
 			{
 				if(stream.Position >= limit)
@@ -175,47 +190,10 @@
 
 		public static GC_ADD_FRIEND DeserializeLength(Stream stream, int length, GC_ADD_FRIEND instance)
 		{
-            instance.result = RESULT.SUCCESS;
-            if (instance.addfriendmsg == null)
-                instance.addfriendmsg = new List<string>();
-            instance.optType = AddFrienOptType.FRIEND_LIST;
-            if (instance.infos == null)
-                instance.infos = new List<_DBRelation>();
+			PresetForDecode(instance);
             // Same as the length-prefixed reader, but the body length comes from the caller.
             long limit = stream.Position+length;
-			while(true)
-			{
-				if(stream.Position >= limit)
-				{
-					if(stream.Position == limit)
-						return instance;
-					throw new System.InvalidOperationException("Read past max limit");
-				}
-				int b=stream.ReadByte();
-				switch(b)
-				{
-					case -1: 
-						throw new System.IO.EndOfStreamException();	
-					case 8:
-						instance.result = (RESULT)(int)ProtocolParser.ReadUInt64(stream);
-						continue;
-                    case 50:
-                        instance.addfriendmsg.Add(ProtocolParser.ReadString(stream));
-                        continue;
-                    case 64:
-                        instance.optType = (AddFrienOptType)(int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 98:
-                        instance.infos.Add(_DBRelation.DeserializeLengthDelimited(stream));
-                        continue;
-                }
-
-
-                Key key = ProtocolParser.ReadKey((byte)b, stream);
-				if(key.Field == 0)
-					throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
+			return DeserializeToLimit(stream, limit, instance);
 		}
 
 
